Painting only works when the quad faces straight along the world z axis. Positions are turned into pixels along the world's x and y, so on a tilted or turned quad strokes, restores and images land in the wrong place. Callers must also work out for themselves where the pointer meets the quad. Make painting follow the quad's own orientation, and let callers move, draw, restore and place images with a camera ray. A ray that misses the quad's plane, or meets it unreasonably far away, should paint nothing, say so, and break the stroke. Unrotated quads must paint as before.

The job of this component is to turn a world position into a pixel offset on the quad and hand it to the drawer. That conversion is written out three times, in MoveTo, InternalPaint and ImageAt, always the same way: overwrite the z of the incoming position with the transform's z, subtract the transform's position, and divide by plane.GetPixelSize().

Overwriting z is a projection onto the quad only when the quad faces along world z. The x and y that remain are world axes, whereas the drawer's pixel grid belongs to the quad. As soon as the transform is rotated the two disagree, and nothing in those lines looks at the rotation.

Take a quad at the origin, turned 90 degrees about y, with a pixel size of 0.0025. Its own x axis now points along negative world z, so the surface point half a unit along that axis and 0.1 up is (0, 0.1, -0.5). Today z is replaced by 0, the offset is (0, 0.1, 0), and the result is pixel (0, 40). The right answer is (200, 40). Every point on that quad collapses onto one vertical line of pixels.

The cure is to express the offset in the quad's axes before dropping the depth. I use transform.InverseTransformDirection on the difference between the position and the transform's position. For the example it gives (0.5, 0.1, 0), and the division yields (200, 40). A position lying off the surface is dropped along the quad's normal, which is the natural generalisation of overwriting z.

InverseTransformPoint looks like the shorter choice, but it also divides by the transform's scale. The present arithmetic takes no account of scale beyond whatever GetPixelSize returns, and dividing by it here would shift strokes on every scaled quad that paints correctly now. InverseTransformDirection only rotates. How GetPixelSize treats a scaled quad still has to be checked separately, and I leave that relation alone.

For an unrotated quad the result must not move. Existing callers use positions such as (-0.99, row, -1) and (0.99, row, -1), with a z that is not the quad's own. With the quad at the origin and the same pixel size, both the old and the new arithmetic give x values of -396 and 396, and z ends up as 0 either way, because I clear it after the rotation instead of before the subtraction.

The second gap is how a caller gets a position at all. With a perspective camera, a point picked at an arbitrary depth along the pointer ray is not the point under the pointer. For a camera at (0, 0, -10) and a ray towards (1, 0, 0), a caller who passes the point one unit deep, (0.1, 0, -9), lands at pixel 40. The ray really meets the plane at x = 1, which is pixel 400. On a tilted quad each caller would need the same plane intersection, so it belongs here, next to the conversion that knows the quad.

I add MoveToRay, LineToRay, RestoreLineToRay and ImageAtRay rather than overloading the existing names. Distinct names keep any code that refers to the present methods by name alone, through a message or a method group, free of ambiguity. They find the hit point with a Plane built from transform.forward and transform.position, then go through the same MoveTo, InternalPaint and ImageAt as before, so drawing settings are applied in one place only.

A ray can fail where a position cannot. Plane.Raycast reports no hit when the ray is parallel to the plane, points away from it, or starts exactly on it. Each ray method therefore returns a bool saying whether the plane was reached. The test is against the infinite plane and not the quad's edges, because positions beyond the edges are already forwarded today, and a stroke that runs off the side needs its outside point to be drawn right up to the border.

A near-parallel ray is the awkward case. From (0, 0, -10) along (1, 0, 0.001) the plane is met at x = 10000, which is four million pixels away. If the drawer stamps once per linePixelInterval, as its name suggests, the default of 7 means over half a million stamps for one segment. So hits beyond a public maxRayDistance, 1000 world units by default, count as misses. It sits beside linePixelInterval so that it can be tuned in the inspector.

What a miss does to the stroke also matters. If it only skipped the segment, lastPoint would stay where the pointer left, and the next hit would draw a long straight line across everything in between. I record the break in strokeBroken, and InternalPaint then moves lastPoint to the new point before drawing. MoveTo clears the flag, so an ordinary stroke start behaves as it does now. A missed ImageAtRay leaves the flag alone, since placing an image is not part of a stroke.

After a break I let InternalPaint carry on with a segment of zero length instead of returning early. That is the same call a LineTo at the MoveTo point already makes, so the drawer receives nothing new in kind, and a caller that asks for the amount of cleared pixels after each successful segment does not read the figure of an older one. The flag is only ever set by a missed ray, so code that uses positions alone never reaches that branch, including a LineTo made without any MoveTo, which still starts from Vector3.zero.

Play mode rules stay where they are. InternalPaint and ImageAt still return early outside play, so the ray methods draw nothing there either, although they still report whether the plane was reached. That makes the return value a statement about the ray and not about the drawing, and the method comments have to say so.

Tests should pin the unrotated case first: the same stroke by position on an unrotated quad covers the same pixels as before. Then a quad turned 90 degrees about y, painted through positions on its surface, should match the unrotated picture, and so should strokes made from rays aimed at those points. Last, a stroke of hit, miss, hit must leave the gap unpainted, and both a parallel ray and one that meets the plane beyond maxRayDistance must return false.

@@ -1,6 +1,8 @@
 /*
- * Lets callers draw on a textured quad. World positions are converted into the quad's pixel grid
- * and strokes are forwarded to NativeTextureDrawer. MoveTo sets a stroke's start point; each
+ * Lets callers draw on a textured quad, which may be turned any way in the world. World positions
+ * are converted into the quad's pixel grid along the quad's own axes, and strokes are forwarded to
+ * NativeTextureDrawer. The methods ending in Ray take a ray, such as one from a camera, and use
+ * the point where it meets the quad's plane. MoveTo sets a stroke's start point; each
  * LineTo or RestoreLineTo draws from the last point to the new one, which then starts the next
  * segment. Update watches the stamp and the material's texture. When the texture changes during
  * play, Update sizes the drawer to it, can register it as the restore source, and puts the
@@ -20,10 +22,15 @@
     public  bool                cutOutMode          = false;
     private NativeTextureDrawer drawer;
     /// <summary>
-    /// Stroke start in pixel units, measured from the transform's position. MoveTo sets it, and
-    /// each drawn segment updates it.
+    /// Stroke start in pixel units, measured from the transform's position along the quad's own
+    /// axes. MoveTo sets it, and each drawn segment updates it.
     /// </summary>
     private Vector3             lastPoint           = Vector3.zero;
+    /// <summary>
+    /// True after a stroke ray missed the quad's plane. The next segment then starts at its own
+    /// end point instead of at lastPoint, so the gap is not painted over.
+    /// </summary>
+    private bool                strokeBroken        = false;
     /// <summary>
     /// Last stamp handed to the drawer, so SetStamp runs only when the stamp field changes.
     /// </summary>
@@ -45,6 +52,11 @@
 	/// next segment.
 	/// </summary>
 	public int linePixelInterval = 7;
+	/// <summary>
+	/// Rays that meet the quad's plane farther away than this, in world units, count as misses. A
+	/// ray almost parallel to the plane would otherwise give an extremely long segment.
+	/// </summary>
+	public float maxRayDistance = 1000f;
 	
     void Start () 
     {
@@ -67,13 +79,8 @@
 
     public void MoveTo(Vector3 worldMousePosition)
     {
-        // Setting z to the quad's own depth leaves only the x and y offset. Dividing by the pixel
-        // size turns that offset into pixels; for example, 0.5 units at a pixel size of 0.0025 is
-        // 200 pixels.
-        worldMousePosition.z    = transform.position.z;
-        Vector3 localPoint      = worldMousePosition - transform.position;
-        localPoint /= plane.GetPixelSize();
-        lastPoint               = localPoint;
+        lastPoint       = WorldToPixels(worldMousePosition);
+        strokeBroken    = false;
     }
 
     public void LineTo(Vector3 worldMousePosition)
@@ -96,6 +103,103 @@
     public void RestoreLineTo(Vector3 worldMousePosition)
     {
         InternalPaint(worldMousePosition, true);
+    }
+
+    /// <summary>
+    /// Like MoveTo, but starts the stroke where the ray meets the quad's plane. Returns false when
+    /// the ray misses; the stroke then starts at the next point that is hit.
+    /// </summary>
+    public bool MoveToRay(Ray ray)
+    {
+        Vector3 worldPoint;
+        if (!RayToWorld(ray, out worldPoint))
+        {
+            strokeBroken = true;
+            return false;
+        }
+        MoveTo(worldPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Like LineTo, but draws to where the ray meets the quad's plane. Returns false when the ray
+    /// misses; nothing is drawn then, and the stroke resumes at the next point that is hit.
+    /// </summary>
+    public bool LineToRay(Ray ray)
+    {
+        return InternalPaintRay(ray, false);
+    }
+
+    /// <summary>
+    /// Like RestoreLineTo, but restores up to where the ray meets the quad's plane. A miss is
+    /// handled as in LineToRay.
+    /// </summary>
+    public bool RestoreLineToRay(Ray ray)
+    {
+        return InternalPaintRay(ray, true);
+    }
+
+    /// <summary>
+    /// Like ImageAt, but places the image where the ray meets the quad's plane. Returns false when
+    /// the ray misses. The current stroke is not affected.
+    /// </summary>
+    public bool ImageAtRay(Texture2D texture, Ray ray)
+    {
+        Vector3 worldPoint;
+        if (!RayToWorld(ray, out worldPoint))
+        {
+            return false;
+        }
+        ImageAt(texture, worldPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// The result tells whether the ray reached the plane, also outside play mode, where nothing
+    /// is drawn.
+    /// </summary>
+    private bool InternalPaintRay(Ray ray, bool restore)
+    {
+        Vector3 worldPoint;
+        if (!RayToWorld(ray, out worldPoint))
+        {
+            strokeBroken = true;
+            return false;
+        }
+        InternalPaint(worldPoint, restore);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the ray meets the quad's plane, from either side. The plane has no edges here,
+    /// so a stroke can run off the quad just as it can with world positions.
+    /// </summary>
+    private bool RayToWorld(Ray ray, out Vector3 worldPoint)
+    {
+        worldPoint      = Vector3.zero;
+        Plane quadPlane = new Plane(transform.forward, transform.position);
+        float distance;
+        if (!quadPlane.Raycast(ray, out distance) || distance > maxRayDistance)
+        {
+            return false;
+        }
+        worldPoint = ray.GetPoint(distance);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a world position into pixel units, measured from the transform's position along
+    /// the quad's own x and y axes.
+    /// </summary>
+    private Vector3 WorldToPixels(Vector3 worldPosition)
+    {
+        // InverseTransformDirection only rotates, so the transform's scale is not applied here.
+        // Clearing z drops the distance from the quad's surface. Dividing by the pixel size turns
+        // the offset into pixels; for example, 0.5 units at a pixel size of 0.0025 is 200 pixels.
+        Vector3 localPoint  = transform.InverseTransformDirection(worldPosition - transform.position);
+        localPoint.z        = 0f;
+        localPoint /= plane.GetPixelSize();
+        return localPoint;
     }
 
     public float GetPixelSize()
@@ -112,9 +216,15 @@
             return;
         }
 		drawer.linePixelInterval = linePixelInterval;
-        worldMousePosition.z    = transform.position.z;
-        Vector3 localPoint      = worldMousePosition - transform.position;
-        localPoint /= plane.GetPixelSize();
+        Vector3 localPoint = WorldToPixels(worldMousePosition);
+
+        // After a missed ray the stroke resumes here with a segment of zero length, the same as a
+        // LineTo at the point given to MoveTo.
+        if (strokeBroken)
+        {
+            lastPoint       = localPoint;
+            strokeBroken    = false;
+        }
 
         if (restore)
         {
@@ -136,9 +246,7 @@
         {
             return;
         }
-        worldMousePosition.z    = transform.position.z;
-        Vector3 localPoint      = worldMousePosition - transform.position;
-        localPoint /= plane.GetPixelSize();
+        Vector3 localPoint = WorldToPixels(worldMousePosition);
         drawer.DrawImage(new Vector2(localPoint.x, localPoint.y), texture, false, modifyAlpha);
     }
 
